The Amiga songs and effects differ between left and right, and the client always sends them out exactly that far apart. On headphones a voice that sits on one side only is tiring to listen to, and today the only remedy is to turn the sound off.

Let the player narrow the stereo image with an environment variable, GOLDBOX_SOUND_WIDTH, holding a whole percentage: 100 is today's sound, 0 is the same on both sides. Higher numbers count as 100. Unset or unreadable values must leave the output exactly as it is, and sounds already equal on both sides must not change at any width.

The fill copies the rendered samples into the right-hand buffer, and the comment there says why: the PC sound is the same on both sides, while the Amiga differs per side. The tune is then rendered over both buffers, and the loop that follows clamps each side and scales it to 16 bits. Nothing between those two steps relates left to right, so whatever separation the music player produces reaches the output untouched. A voice rendered on one side only stays in one ear.

What is wanted is a control over the distance between the sides, and the natural spot is exactly that gap, after the tune has been rendered and before the clamp. At that point I have both sides as floats for the same n frames. Splitting each frame into its middle, half the sum, and its side, half the difference, lets me scale only the side by the chosen width and put the two back together. The sum of left and right is kept, so narrowing moves sound across without adding any.

Take a frame with left at 0.8 and right at 0. Today it is scaled to 26214 on the left and 0 on the right. With the variable at 50 the middle is 0.4 and the side is 0.4 times 0.5, so left becomes 0.6 and right 0.2, which scale to 19660 and 6553. At 0 both sides become 0.4. A frame that holds 0.5 on both sides has a side of zero, so it stays 0.5 and gives 16384 at every width, which is what keeps the PC cues as they are even when a tune narrows around them.

Doing this before the clamp matters. If left reaches 1.4 with right silent, the clamp alone cuts it to 1.0. Mixed first at width 0, it becomes 0.7 on each side and nothing is cut. Mixed after the clamp, the peak would already be flattened and I would only be spreading the distortion. I could also ask the music player to render narrower, but the fill is where both sides are already at hand, and the player's render probably has other users, such as the tests that construct an AmigaMusic themselves, so I leave it alone.

For the control itself I follow the logging switch, which is already an environment variable read once into a static field. A property that the host sets would do nothing until the settings screen and its stored word grew to match, and that is a larger decision than this need calls for. The cost is that the width cannot change while the client runs, so I don't need to smooth a jump in the middle of a song either. If a settings row comes later, the same parsing and mixing can serve it.

The parsing should be forgiving in one direction only, towards today's sound. The text is trimmed and must then be plain digits, read with the invariant culture so the machine's locale has no say. "50" gives 0.5, "0" gives 0, and "150" is held to 1. A missing variable, an empty one, "-20", "50%" and a number too large for an int all fail to parse and give 1. Without the cap at 100, a larger number would parse to a width above 1, which the mixing would leave alone just as it does 1, so the cap only keeps the parsed value between 0 and 1.

At full width the mixing returns before touching anything. Halving a sum and a difference and adding them back can lose the last bit of a float, and the default has to be the very samples the tune rendered, not nearly the same ones. That early return makes it certain. When a chunk holds no frames the spans are empty and the loop simply does not run, and for a full chunk of 735 frames the arithmetic is trivial and allocates nothing.

I make both the parsing and the mixing public static, because the tests already reach this class for its sample rate and can then check both without an audio device. They should pin down the parse results above, the 0.8 and 0 frame at widths 0, 0.5 and 1 with a small tolerance for the middle one, equal sides staying exactly equal to their input, and width 1 leaving an awkward pair of floats bit for bit. Existing callers go on calling SetDevice, PlaySong and Instant as they do now, and with the variable unset they get the same output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using GoldBox.Core.Sound;
 using GoldBox.Data.Por;
@@ -30,6 +31,12 @@
     /// Read once. Logging is on only when the variable is exactly "1".
     /// </summary>
     private static readonly bool LogCalls = Environment.GetEnvironmentVariable("GOLDBOX_SOUND_LOG") == "1";
+    /// <summary>
+    /// Read once. How much of the distance between left and right is kept: 1 is the sound as
+    /// rendered, 0 the same on both sides. The variable holds a percentage, see
+    /// <see cref="ParseWidth"/>.
+    /// </summary>
+    private static readonly float Width = ParseWidth(Environment.GetEnvironmentVariable("GOLDBOX_SOUND_WIDTH"));
     /// <summary>
     /// One clock serves every instance: it times brackets, holds and waits as well as stamping the
     /// log.
@@ -100,6 +107,14 @@
         ClientSoundDevice.Amiga => "amiga",
         _ => "off"
     };
+
+    /// <summary>The stereo width a whole percentage names: "100" is 1, "50" is 0.5 and "0" is
+    /// 0. A higher number counts as 100, and anything but plain digits keeps the full
+    /// width.</summary>
+    public static float ParseWidth(string? word) =>
+        int.TryParse(word?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var percent)
+            ? Math.Min(percent, 100) / 100f
+            : 1f;
 
     /// <summary>The sound set and Amiga image turned into an output, or null when there is
     /// neither or the machine has no audio output.</summary>
@@ -315,6 +330,8 @@
                 // device is on.
                 if (_device.HasValue) _music?.Render(_samples.AsSpan(0, n), _right.AsSpan(0, n));
             }
+            // Before the clamp, so a peak on one side is shared out rather than cut first.
+            Narrow(_samples.AsSpan(0, n), _right.AsSpan(0, n), Width);
             for (var i = 0; i < n; i++)
             {
                 // Clamped, then scaled to 16 bits: 1.0 gives 32767, and 0.5 gives 16384 after
@@ -332,6 +349,22 @@
         }
     }
 
+    /// <summary>Draws the two sides together in place, keeping their sum: width 1 leaves them
+    /// alone and 0 makes them equal. Samples that are the same on both sides do not
+    /// change.</summary>
+    public static void Narrow(Span<float> left, Span<float> right, float width)
+    {
+        // Full width keeps every sample exactly as rendered, free of rounding.
+        if (width >= 1f) return;
+        for (var i = 0; i < left.Length; i++)
+        {
+            var middle = (left[i] + right[i]) / 2;
+            var side = (left[i] - right[i]) / 2 * width;
+            left[i] = middle + side;
+            right[i] = middle - side;
+        }
+    }
+
     public void Dispose()
     {
         // Unsubscribed first, so the event starts no fill while the buffer is stopped and
